Sorting an alert's responses by response breaks while an alert is still live. Devices that have not answered yet can make the sort throw, and each incoming response replaces the list with the unsorted device order. The buttons still claim the list is sorted, so the user cannot re-apply that order. The chosen order should survive new responses, and unanswered devices should go last.

SortResponsesCommand_Execute builds a list of device/response pairs for the "response" order. The comment already admits that a device without an entry in Alert.AllResponses pairs with a null value. The sort delegate is pair1.Value.CompareTo(pair2.Value), so any comparison that puts such a pair on the left dereferences null, and List.Sort then fails with an exception. The situation where this matters most is an alert still collecting answers, where some devices have not replied. List.Sort is also unstable, so devices with the same answer can swap places from one sort to the next.

The second problem is in HandleAlertResponseReceivedEvent. On every response where GetDevicesOnAlert returns a non-null collection, it replaces ResponsesSource with a fresh collection from it, in whatever order the model returns. It does not touch SortResponsesByNameVisible or SortResponsesByResponseVisible. Suppose the user sorted by response: that button is hidden, the list silently goes back to model order, and the only visible button sorts by name. Take devices A answering "Yes", B with no answer, and C answering "No", in model order A, B, C. Today a response sort may throw on B. If it succeeds and another response then arrives, the list shows A, B, C again while the UI says it is sorted by response.

I want the view model to remember the order the user last picked, as a private key that stays null until the command runs. I will store the lower-cased key, and an unknown key maps to "response" because that is where the switch falls through. After the event handler assigns the new collection on the UI thread, it re-runs SortResponsesCommand_Execute with that key when one is set. I considered inferring the current order from the two visibility flags. But the initial state (name hidden, response shown) is the same as the state after a name sort, so the flags cannot tell "unsorted" from "sorted by name". An explicit key avoids that. Re-sorting on the UI thread also means Alert.AllResponses is read there, next to the assignment. The null check on the lookup stays, so a null lookup still keeps the current list untouched.

For the comparison I will use LINQ instead of List.Sort. The pairs are ordered first by whether the value is null, so unanswered devices go last. They are then ordered by value using StringComparer.CurrentCulture, which matches the culture-sensitive behaviour of string.CompareTo. OrderBy/ThenBy is stable, so equal answers keep their relative order across the repeated re-sorts that now happen on each response. I considered string.Compare, which tolerates nulls, but it would put unanswered devices first and keep the unstable sort. The comment above the pairs loop has to change, because it currently describes List.Sort.

With the new lines, the example sorts to C ("No"), A ("Yes"), B (no answer), with no exception. When B's answer arrives, the handler reloads A, B, C and immediately restores the response order. A name sort also sticks after a refresh. Tests should pin down three things: a response sort with unanswered devices places them last and does not throw; devices with equal answers keep their input order; and raising AlertResponseReceivedEvent after a sort keeps that sort and its button flags. If the command was never run, the handler should still assign the model order as before.

@@ -92,8 +92,14 @@
         }
 
         /// <summary>
+        /// The order last picked with the sort command, or null while the list is unsorted.
+        /// </summary>
+        private string _activeSortKey = null;
+
+        /// <summary>
         /// Non-string parameters are ignored, and any unknown key falls through to sorting by
-        /// response. The button for the other order is then the one shown.
+        /// response. The button for the other order is then the one shown. The chosen order is
+        /// remembered so it can be re-applied when new responses arrive.
         /// </summary>
         public void SortResponsesCommand_Execute(object param)
         {
@@ -105,19 +111,26 @@
                         // OrderBy is stable, so devices with equal names keep their previous
                         // relative order.
                         ResponsesSource = new ObservableCollection<IDevice>(ResponsesSource.OrderBy(i => i.Name));
+                        _activeSortKey = "name";
                         SortResponsesByNameVisible = false;
                         SortResponsesByResponseVisible = true;
                         break;
                     case "response":
                     default:
-                        // Devices without an entry in AllResponses pair with a null value.
-                        // List.Sort is not stable and uses culture-sensitive string comparison.
+                        // Devices without an entry in AllResponses pair with a null value and go
+                        // after every device that has responded. OrderBy is stable, so devices with
+                        // equal responses keep their previous relative order; responses are still
+                        // compared culture-sensitively.
                         var pairs = new List<KeyValuePair<IDevice, string>>();
                         foreach (IDevice device in ResponsesSource)
                         {
                             pairs.Add(new KeyValuePair<IDevice, string>(device, Alert.AllResponses.FirstOrDefault(x => device.Id == x.Key).Value));
                         }
-                        pairs.Sort((pair1, pair2) => pair1.Value.CompareTo(pair2.Value));
+                        pairs = pairs
+                            .OrderBy(pair => pair.Value == null)
+                            .ThenBy(pair => pair.Value, StringComparer.CurrentCulture)
+                            .ToList();
+                        _activeSortKey = "response";
 
                         // A fresh collection replaces the old one, so bindings get one property
                         // change instead of one per item.
@@ -150,8 +163,8 @@
 
         /// <summary>
         /// Alert must be configured before responses arrive. The device lookup runs on the event's
-        /// thread and only the assignment goes to the UI thread. A null lookup keeps the current
-        /// list.
+        /// thread; the assignment and any re-sort go to the UI thread. A null lookup keeps the
+        /// current list. If the user picked an order, it is applied again to the new list.
         /// </summary>
         void HandleAlertResponseReceivedEvent(object sender, Data.A91EventArgs e)
         {
@@ -162,6 +175,11 @@
                 if (devices != null)
                 {
                     ResponsesSource = new ObservableCollection<IDevice>(devices);
+                    if (_activeSortKey != null)
+                    {
+                        // Keep the order the user chose instead of falling back to the model's.
+                        SortResponsesCommand_Execute(_activeSortKey);
+                    }
                 }
             });
         }
